The active-command bar is meant to show its text left-aligned, but today that alignment is applied only when the control's Load event runs, and only after the CALMERIO MDI message set has loaded. Until Load fires the label keeps its default alignment. If loading the messages throws, the label is never aligned at all. The same loading also runs when the control sits on a form in the designer, where it has no business running. The label should be left-aligned from the moment the control is built, and message loading should not run at design time.

Right now the constructor only runs InitializeComponent, which creates lblComandoAttivo, docks it and colours it black but never touches the alignment of its inner label1. The alignment is set in ECS900ComandoMDIAttivo_Load, as the last of three statements. The first two create a CGestioneMessaggi and call ECS900LoadMessages("CALMERIO", "MDI"). So alignment depends on two things that have nothing to do with it: the Load event having fired, and the message loading having returned normally.

Both dependencies cause visible trouble. A freshly built control that has not been shown yet reports whatever default alignment ECS900Label gives label1, not MiddleLeft. I know label1 is reachable straight after construction, because code elsewhere reads a.lblComandoAttivo.label1.TextAlign on a control it has just made with new. It is probably created in ECS900Label's own constructor. Anyone who checks or lays out the control before it is loaded sees the wrong alignment. Worse, if ECS900LoadMessages throws, probably because the message set is missing or unreadable, the exception leaves the handler before the alignment line. The bar stays misaligned for the life of the form.

The designer is the third case. Load also fires when the control is hosted on a form being designed. That means a CGestioneMessaggi is created and asked to load a message set inside the design surface. That work belongs to the running program. If it fails there, the designer shows an error instead of the form.

The fix follows those causes. The alignment belongs to the control's appearance, so I apply it while building the control, right after InitializeComponent inside the existing try. If the call throws, bInizializzato stays false and the finally disposes the base exactly as it does for a failure in InitializeComponent, so that comment stays true. I also keep applying it in Load, but as the first statement. Then the timing of Load is the same as today, and anything that changes label1 between construction and Load is still reset to MiddleLeft when Load runs. No caller sees a change there. Since the same assignment now happens in two places, I put it in a small private helper rather than writing it twice.

I considered moving the alignment into InitializeComponent next to the other lblComandoAttivo properties. I decided against it. That method has the shape of designer-written code, and reaching into label1, a sub-control of another control, does not belong among designer-serialized properties. The designer could also drop it the next time the form is regenerated. A call from the constructor survives that. Dropping the assignment from Load altogether would also fix the ordering, but it would change behaviour: alignment set before Load would no longer be overwritten. The task does not ask for that.

For the designer I use the control's own DesignMode property. Once the alignment is applied, Load returns early when DesignMode is true. This skips creating Messaggi and calling ECS900LoadMessages. In that case Messaggi stays null and IDMessaggi stays 0. Both are private, and inside the handler nothing else reads them after the assignment, so nothing is left waiting on them. One edge case: DesignMode is only true when the control itself is sited in a designer. If ECS900ComandoMDIAttivo is nested inside another user control that is being designed, DesignMode is probably false and the messages still load there. That is today's behaviour, and the guard at least covers the common case of the control dropped directly on a form.

At runtime nothing else changes. Message loading still happens on Load with the same arguments, and an exception from it still propagates out of the handler as before. The only difference is that by then the label is already aligned. I do not want to catch or swallow that exception, because whoever hosts the control may rely on seeing it.

Here is an example. Take new ECS900ComandoMDIAttivo() followed straight away by reading lblComandoAttivo.label1.TextAlign. Today that gives label1's default, whatever ECS900Label sets. After the change it gives ContentAlignment.MiddleLeft. Now take a control whose message set cannot be loaded, shown on a form at runtime. Today Load throws out of ECS900LoadMessages and the alignment line never runs, so the label keeps its default. After the change the helper runs first, so the label is MiddleLeft, and the same exception still comes out of Load.

The existing test sets label1.TextAlign to TopRight on a new, unloaded control and then expects MiddleLeft. Today it gets TopRight, and after the change it still gets TopRight, because nothing between construction and Load overrides what the caller set. Its result is the same either way. The new test I would add constructs the control and asserts MiddleLeft immediately, with no other action. That check pins the construction-time alignment and would have failed before. A second check would raise Load on a control whose message loading throws and assert that the alignment is already MiddleLeft, but that needs a way to make CGestioneMessaggi fail, which I still have to look into.

The header comment currently says the control left-aligns the label after loading the messages. That becomes false, so I rewrite it to say the label is left-aligned from construction and again at Load, and that message loading happens only outside the designer.

@@ -1,7 +1,7 @@
 /*
- * Fills itself with one black ECS900Label. On Load it creates a CGestioneMessaggi, loads the
- * CALMERIO MDI message set and keeps the returned ID in IDMessaggi. It then left-aligns the text
- * of that label's label1 field.
+ * Fills itself with one black ECS900Label whose label1 text is left-aligned from construction
+ * onwards. On Load it applies that alignment again and then, outside the designer, creates a
+ * CGestioneMessaggi, loads the CALMERIO MDI message set and keeps the returned ID in IDMessaggi.
  */
 #pragma warning disable 1591
 
@@ -29,6 +29,9 @@
             try
             {
                 InitializeComponent();
+                // The alignment is part of how the control looks: set it here so it holds before
+                // Load runs and even if loading the messages fails later.
+                ImpostaAllineamentoTesto();
                 bInizializzato = true;
             }
             finally
@@ -65,6 +68,11 @@
             components.Dispose();
         }
 
+        private void ImpostaAllineamentoTesto()
+        {
+            lblComandoAttivo.label1.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
         private void InitializeComponent()
         {
             lblComandoAttivo = new ECS900Label();
@@ -86,9 +94,16 @@
 
         private void ECS900ComandoMDIAttivo_Load(object sender, EventArgs e)
         {
+            // Align first, so an exception from the message loading cannot leave the label with
+            // its default alignment.
+            ImpostaAllineamentoTesto();
+
+            // Loading the message set is runtime work; skip it when hosted in the designer.
+            if (DesignMode)
+                return;
+
             Messaggi = new CGestioneMessaggi(); // Accesso alla classe di gestione messaggi
             IDMessaggi = Messaggi.ECS900LoadMessages("CALMERIO", "MDI");
-            lblComandoAttivo.label1.TextAlign = ContentAlignment.MiddleLeft;
         }
     }
 }
